Loading goods together with their warehouse stock uses one wide query that returns a row for every combination of feature and warehouse. An item with three features and four warehouses comes back twelve times, each time with its full set of goods, group and supplier columns, and nearly all of those rows are then discarded. With a large catalogue this wastes database work, transfer and memory. The amount of data read should grow with the number of features plus warehouses, not their product. Callers must get the same goods, features, stock entries and success or failure results as today, for every filter.

PobierzTowaryZeStanamiMagazynow asks for everything in one statement. Features come in through the ct and sc joins, and stock through the subquery S, which cross joins every warehouse with every item. Both are one-to-many against the item and neither depends on the other, so the server multiplies them. Every resulting row also carries the tw_, grt_ and kh_ columns again.

The folding loop shows how little of that is needed. The first row for a tw_Id builds the entity. Every later row goes through the else branch, which maps a feature and a stock entry and then usually finds that both are already on the entity. Whenever something is new, the array is copied into a list, extended and turned back into an array.

Take an item with three features in a database with four warehouses, and assume every other join yields one row. The present query returns 3 times 4, so twelve full-width rows, to produce three features and four stock entries. Reading the parts separately takes one goods row, three narrow feature rows and four narrow stock rows. That is eight rows, only one of them wide, and the gap widens with each feature or warehouse.

So I split the load into three queries: goods, features and stock. The goods query keeps its goods, group and supplier columns and loses the feature and stock ones. Two private helpers, DolaczCechyTowarow and DolaczStanyMagazynowTowarow, each run their own query and attach the result to the entities already in towaryDict. The public signature stays as it is, which matters because the manager is built once by the database class and handed on from there.

I considered smaller remedies. Aggregating features into a delimited string would need parsing and would bypass CechaTowaruNX.EncjaZRow. Faster lookups in the else branch would save some processor time but still drag the whole product across the wire. Neither removes the cause, which is two independent lists joined in one select.

The helpers must see exactly the goods that the first query chose. Passing the loaded ids as a literal IN list is tempting, but a full catalogue makes that list enormous, and SQL Server copes badly with it. Instead I gather the goods conditions into towaryWhere and wrap them in towaryIdSql, a select of aso.Id with the two joins that grupaWhere and dostawcaWhere rely on. The helpers use it inside IN, so it can never multiply their rows.

The feature filter needs care because today it does two jobs. With cechaTw set to id 7, the condition on ct.Cechy_Id selects goods carrying feature 7 and also hides their other features, so Cechy holds just that one. Arguably a caller might like the full list, but that would be a different result. I therefore keep cechaWhere for the feature query and add cechaTowarWhere, an IN condition on aso.Id, for choosing goods. An item with features 7 and 9 still comes back with only 7.

The warehouse filter has a similar hidden effect. S gives every item a row for every warehouse, so filtering on st_MagId drops an item only when none of the requested warehouses exists. For magIds of {1, 1, 3} stanMagazyWhere is " (s.st_MagId IN (1, 3)) " and it now limits the stock rows. The goods query gets magazynWhere, an EXISTS check against Magazyny with the same ids. If neither 1 nor 3 exists, the caller still receives an empty list and true.

There is one odd case in the present mapping: the first row's stock entry is stored even when st_MagId is 0, which happens when no warehouse is defined at all. I keep it by left joining S to the goods in the stock query and accepting the first row for each item unconditionally. Later rows still need a non-zero Magazyn_Id that is not present yet. Features follow the matching rule: the first is kept as it is, later ones need a non-zero Id not already in the list.

The goods query may still return an item more than once, since the joined supplier data can repeat it. The ContainsKey check therefore stays and the first row still wins, only there is nothing left for an else branch to do. Both arrays start empty, so an item without features has an empty Cechy rather than null, as now. Lists are gathered per item and converted to arrays once at the end of each helper.

Failure behaviour has to survive the split. A helper returns false when its query gives no table, and the method then falls through to the same false return that a missing goods table reaches. An exception in a helper travels up to the existing catch. When the goods query finds nothing, the helpers are not called at all, since there would be nothing to attach to. Each query passes the same trailing 10 as before, probably a time limit, so a very slow load could in the worst case take longer overall before giving up.

Three statements do not share one snapshot. If an item appears between the first and the later queries, its rows match nothing in the dictionary and are skipped through TryGetValue. If an item vanishes in that window, it keeps empty arrays. For a read that was already out of date once it reached the caller, I accept that rather than bring in a transaction. Order is no concern either, because the ORDER BY is commented out and no sequence is promised today.

One assumption needs checking: each EncjaZRow probably reads only the columns with its own prefix, so that the narrower tables are enough. The naming points that way, with cht_ and ctw_ for features and st_ for stock, and I keep each of those sets complete. If one of the mappers also reads a column from another set, that column has to be added to its select.

A test should load an item with three features and four warehouses and expect exactly three and four entries, each with Towar pointing back at the item. It should repeat the load with cechaTw set and expect one feature, with magIds of {1, 1, 3} and expect two stock entries, and with an unknown warehouse id and expect no goods with a true result. An item without any stock record should still show zero in each warehouse. Comparing old and new output for each special rodzaj value would cover the shared conditions.

@@ -1,11 +1,11 @@
 /*
- * Loads ERP goods together with their stock level in each warehouse using one SQL query, filtered
+ * Loads ERP goods together with their stock level in each warehouse using SQL queries, filtered
  * by goods kind, group, feature, basic supplier, goods ids and warehouse ids. Each filter is built
  * as a SQL fragment that defaults to " (1=1) ", so every fragment can be joined with AND whether
- * or not the caller set it. The query returns many rows per item, one for each combination of
- * warehouse, feature and joined supplier data. A dictionary keyed by item id folds these rows into
- * one entity per item, gathering its features and stock levels into arrays. The result goes out
- * through out parameters, and a bool reports success.
+ * or not the caller set it. Goods, their features and their stock levels are read by three separate
+ * queries, so features and warehouses do not multiply each other's rows. A dictionary keyed by item
+ * id holds one entity per item, and the features and stock levels are attached to it as arrays. The
+ * result goes out through out parameters, and a bool reports success.
  */
 using tordeTo.Encje;
 using tordeTo.Managery;
@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// On success it returns true with an empty err. It returns false with towary null when the
-        /// query gives no table or anything throws. idsTw null means no id filter and also hides
+        /// any query gives no table or anything throws. idsTw null means no id filter and also hides
         /// recycle-bin goods. An empty idsTw returns at once with no goods. magIds null or empty
         /// means all warehouses.
         /// </summary>
@@ -99,6 +99,11 @@
                 string cechaWhere = " (1=1) ";
                 if (cechaTw != null) cechaWhere = " (ct.Cechy_Id = " + cechaTw.Id.NaString() + ") ";
 
+                // cechaWhere limits the feature rows, this one picks the goods that have the feature.
+                string cechaTowarWhere = " (1=1) ";
+                if (cechaTw != null)
+                    cechaTowarWhere = " (aso.Id IN (SELECT Asortymenty_Id FROM [ModelDanychContainer].[CechyAsortymentuAsortyment] WHERE Cechy_Id = " + cechaTw.Id.NaString() + ")) ";
+
                 string dostawcaWhere = " (1=1) ";
                 // The supplier filter matches the basic supplier row from
                 // DaneAsortymentuDlaPodmiotow, the same join that feeds the kh_ columns.
@@ -117,13 +122,30 @@
                 if (magIds != null && magIds.Count() > 0)
                     stanMagazyWhere = " (s.st_MagId IN (" + String.Join(", ", magIds.Distinct().Select(x => x.ToString()).ToArray()) + ")) ";
 
-                // The stock subquery cross joins every warehouse with every item, then left joins
-                // the real stock rows. Each item therefore gets one row per warehouse, with ISNULL
-                // giving 0 where no record exists. st_StanRez is the sum of the dispatched
-                // quantity and both reserved quantities, and st_StanMin and st_StanMax are always
-                // 0. Subquery T supplies the kh_ columns of the basic supplier. The recycle-bin
-                // condition applies only when idsTw is null, so goods asked for by id are returned
-                // even when they are in the recycle bin.
+                // Every item has a stock row for every warehouse, so for the goods themselves it
+                // only matters whether any of the requested warehouses exists.
+                string magazynWhere = " (1=1) ";
+                if (magIds != null && magIds.Count() > 0)
+                    magazynWhere = " EXISTS (SELECT 1 FROM [ModelDanychContainer].[Magazyny] WHERE Id IN (" + String.Join(", ", magIds.Distinct().Select(x => x.ToString()).ToArray()) + ")) ";
+
+                // The recycle-bin condition applies only when idsTw is null, so goods asked for by
+                // id are returned even when they are in the recycle bin.
+                string koszWhere = idsTw == null ? " (aso.IsInRecycleBin = 0) " : " (1=1) ";
+
+                // All conditions that choose goods, shared by the three queries.
+                string towaryWhere = String.Join(" AND ", new string[] {
+                    rodzWhere, koszWhere, grupaWhere, rodzKompl, rodzKomplSkl,
+                    cechaTowarWhere, dostawcaWhere, idTowaruWhere, magazynWhere });
+
+                // Ids of the chosen goods, with only the joins that the conditions refer to.
+                string towaryIdSql = @"
+                        SELECT aso.Id
+                        FROM ModelDanychContainer.Asortymenty aso
+                        LEFT JOIN ModelDanychContainer.GrupyAsortymentu gas ON aso.Grupa_Id = gas.Id
+                        LEFT JOIN ModelDanychContainer.DaneAsortymentuDlaPodmiotow dadp ON aso.Id = dadp.AsortymentDlaKtoregoDostawcaPodstawowy_Id
+                        WHERE " + towaryWhere;
+
+                // Subquery T supplies the kh_ columns of the basic supplier.
                 using (var dt =
                     BazaSQL.Zapytanie(@"
                     SELECT
@@ -167,18 +189,6 @@
 	                    g.Nazwa as grt_Nazwa,
 	                    ekk.NumerAnalityki as grt_NrAnalityka,
 
-	                    ct.Asortymenty_Id AS cht_IdTowar,
-	                    ct.Cechy_Id AS cht_IdCecha,
-
-	                    sc.Id AS ctw_Id,
-	                    sc.Nazwa AS ctw_Nazwa,
-
-	                    --s.Magazyn_Id AS st_MagId,
-	                    --ISNULL(s.IloscDostepna,0) AS st_Stan,
-	                    --0 AS st_StanMin,
-	                    --(ISNULL(s.IloscZadysponowana,0) + ISNULL(s.IloscZarezerwowanaDostawowo,0) + ISNULL(s.IloscZarezerwowanaIlosciowo,0)) AS st_StanRez,
-	                    --0 AS st_StanMax,
-                        s.*,
 		  
                         T.*
 	                    --,KODY.Kody
@@ -196,26 +206,6 @@
                     LEFT OUTER JOIN [ModelDanychContainer].[ElementyKartotekZrodlowych] ekz ON ekz.GrupaAsortymentu_Id = aso.Grupa_Id
                     LEFT JOIN [ModelDanychContainer].[ElementyKartotekKsiegowych] ekk on ekz.ElementKartotekiKsiegowej_Id = ekk.Id
 
-                    LEFT OUTER JOIN [ModelDanychContainer].[CechyAsortymentuAsortyment] ct ON ct.Asortymenty_Id = aso.Id
-                    LEFT OUTER JOIN [ModelDanychContainer].[CechyAsortymentu] sc ON sc.Id = ct.Cechy_Id
-
-                    --LEFT OUTER JOIN [ModelDanychContainer].[StanyMagazynowe] s ON s.Asortyment_Id = aso.Id
-					LEFT OUTER JOIN
-					(
-						SELECT a.Id AS st_TowId, m.Id AS st_MagId, ISNULL(T.st_Stan, 0) AS st_Stan, ISNULL(T.st_StanMin, 0) AS st_StanMin, ISNULL(T.st_StanRez, 0) AS st_StanRez, ISNULL(T.st_StanMax, 0) AS st_StanMax FROM  [ModelDanychContainer].Magazyny m 
-						CROSS JOIN [ModelDanychContainer].[Asortymenty] a
-						LEFT JOIN 
-						(
-							SELECT 
-								Asortyment_Id AS st_TowId
-								,Magazyn_Id AS st_MagId
-								,ISNULL(IloscDostepna,0) AS st_Stan
-								,0 AS st_StanMin
-								,(ISNULL(IloscZadysponowana,0) + ISNULL(IloscZarezerwowanaDostawowo,0) + ISNULL(IloscZarezerwowanaIlosciowo,0)) AS st_StanRez
-								,0 AS st_StanMax
-							FROM [ModelDanychContainer].[StanyMagazynowe]
-						) T ON T.st_MagId = m.Id AND T.st_TowId = a.Id
-					) S ON s.st_TowId = aso.Id
 
                     LEFT OUTER JOIN 
                     (
@@ -245,20 +235,19 @@
 	                    --WHERE p.Kontrahent = 1
                     ) T ON T.kh_Id = dadp.Podmiot_Id
                     --LEFT OUTER JOIN (SELECT JednostkaMiaryAsortymentu_Id, STRING_AGG(ISNULL(Kod, ''), ';') AS Kody FROM ModelDanychContainer.KodyKreskowe GROUP BY JednostkaMiaryAsortymentu_Id) KODY ON KODY.JednostkaMiaryAsortymentu_Id = jma.Id
-                    WHERE " + rodzWhere + @" AND " + (idsTw == null ? " aso.IsInRecycleBin = 0 " : " (1=1) ") + @" AND " + grupaWhere + @" AND " + rodzKompl + @" AND " + rodzKomplSkl + @" AND " + cechaWhere + @" AND " + dostawcaWhere + @"
-                     AND " + idTowaruWhere + @" AND " + stanMagazyWhere + @"
+                    WHERE " + towaryWhere + @"
                     /*ORDER BY aso.Symbol*/", new SqlParameter[0], 10))
                 {
                     // A null table skips the mapping and falls through to the false return below.
                     if (dt != null)
                     {
-                        // Entities are keyed by tw_Id. Later rows for the same item only add
-                        // features and stock levels; they never build a second entity.
+                        // Entities are keyed by tw_Id. The joined supplier data can still repeat
+                        // an item; such later rows are ignored.
                         Dictionary<int, ITowarERP> towaryDict = new Dictionary<int, ITowarERP>();
                         foreach (DataRow dr in dt.Rows)
                         {
-                            // The first row seen for an item id builds the entity, its supplier,
-                            // its group and its first feature and stock entries.
+                            // The first row seen for an item id builds the entity, its supplier
+                            // and its group.
                             if (!towaryDict.ContainsKey(dr["tw_Id"].NaInt())) // tworzona jest nowa encja // dodatkowy check, zrobilem bo byly duplikaty i pozniej pojawialy sie bledy na Dictionary bo na SQL dobieralo wielokrotnie stan w innym warunku
                             {
                                 IKontrahentERP dost = null;
@@ -276,19 +265,10 @@
                                 towar.PodstDostawca = dost;
                                 towar.GrupaTowaru = grTw;
 
-                                // With no feature on this row, Cechy is set to an empty array
-                                // rather than null, because the branch for later rows calls Count
-                                // on it.
-                                if (dr["cht_IdCecha"].NaInt() != 0)
-                                {
-                                    var cecha = CechaTowaruNX.EncjaZRow(dr, BazaERP);
-                                    var cechaTr = Cecha_TowarNX.EncjaZRow(dr, BazaERP);
-                                    cechaTr.Towar = towar;
-                                    cechaTr.CechaTowaru = cecha;
-                                    towar.Cechy = new ICecha_TowarERP[] { cechaTr };
-                                }
-                                else
-                                    towar.Cechy = new Cecha_TowarNX[0];
+                                // Both arrays start empty rather than null. They are filled from
+                                // their own queries once all goods are known.
+                                towar.Cechy = new Cecha_TowarNX[0];
+                                towar.StanyMagazynowe = new IStanMagazynowyERP[0];
 
                                 // ustalanie przelicznika jm
                                 towar.PrzelicznikJm = 1;
@@ -305,61 +285,24 @@
                                 if (towar.Jm == "K10") towar.PrzelicznikJm = 10;
                                 if (towar.PrzelicznikJm != 1) towar.JmPrzelicznika = "szt.";
 
-                                // The first row's stock entry is stored even when st_MagId is 0,
-                                // unlike later rows, which are checked first.
-                                var stanMag = StanMagazynowyNX.EncjaZRow(dr, BazaERP);
-                                stanMag.Towar = towar;
-                                towar.StanyMagazynowe = new IStanMagazynowyERP[] { stanMag }; 
-
-                                // Later rows are looked up by dr["tw_Id"], so towar.Id must equal
-                                // that column for the rows of one item to merge.
+                                // Features and stock levels are matched by item id, so towar.Id
+                                // must equal dr["tw_Id"].
                                 towaryDict.Add(towar.Id, towar);
                             }
-                            else // już jest
-                            {
-                                // Repeat rows for an item only add a feature or a warehouse that
-                                // is not yet on the entity; the other columns are ignored.
-                                var towar = towaryDict[dr["tw_Id"].NaInt()];
-                                if (dr["cht_IdCecha"].NaInt() != 0)
-                                {
-                                    var cecha = CechaTowaruNX.EncjaZRow(dr, BazaERP);
-                                    var cechaTr = Cecha_TowarNX.EncjaZRow(dr, BazaERP);
-                                    cechaTr.Towar = towar;
-                                    cechaTr.CechaTowaru = cecha;
-                                    // Features are kept unique by Id. The array is copied into a
-                                    // list, extended and turned back into an array, because arrays
-                                    // cannot grow.
-                                    if (cechaTr.Id != 0) // czasami wystepuja puste cechy
-                                        if (towar.Cechy.Count(c => c.Id == cechaTr.Id) == 0)
-                                        {
-                                            var cechy = new List<ICecha_TowarERP>(towar.Cechy);
-                                            cechy.Add(cechaTr);
-                                            towar.Cechy = cechy.ToArray();
-                                        }
-                                }
-
-                                // Rows with warehouse 0 are skipped. Only the first row for each
-                                // warehouse is kept. For example, one item with 3 features in
-                                // warehouse 2 gives 3 rows but one stock entry for warehouse 2.
-                                if (dr["st_MagId"].NaInt() != 0)
-                                {
-                                    var stanMag = StanMagazynowyNX.EncjaZRow(dr, BazaERP);
-                                    stanMag.Towar = towar;
-                                    if (stanMag.Magazyn_Id != 0 && towar.StanyMagazynowe.Count(s => s.Magazyn_Id == stanMag.Magazyn_Id) == 0)
-                                    {
-                                        var stany = new List<IStanMagazynowyERP>(towar.StanyMagazynowe);
-                                        stany.Add(stanMag);
-                                        towar.StanyMagazynowe = stany.ToArray(); ;
-                                    }
-                                }
-                            }
                         }
 
-                        // One entity per distinct tw_Id, taken from the dictionary values.
-                        towary = towaryDict.Values.ToArray();
-
-                        err = "";
-                        return true;
+                        // With no goods there is nothing to attach. A missing table in either
+                        // helper falls through to the false return below.
+                        if (towaryDict.Count == 0
+                            || (DolaczCechyTowarow(towaryDict, towaryIdSql, cechaWhere)
+                                && DolaczStanyMagazynowTowarow(towaryDict, towaryIdSql, stanMagazyWhere)))
+                        {
+                            // One entity per distinct tw_Id, taken from the dictionary values.
+                            towary = towaryDict.Values.ToArray();
+
+                            err = "";
+                            return true;
+                        }
                     }
 
                     // The message carries the kind and the group id so the failing call can be
@@ -384,5 +327,108 @@
             }
         }
 
+        /// <summary>
+        /// Reads the features of the goods chosen by towaryIdSql and sets Cechy on the entities.
+        /// Returns false when the query gives no table.
+        /// </summary>
+        private bool DolaczCechyTowarow(Dictionary<int, ITowarERP> towary, string towaryIdSql, string cechaWhere)
+        {
+            using (var dt =
+                BazaSQL.Zapytanie(@"
+                    SELECT
+                        ct.Asortymenty_Id AS cht_IdTowar,
+                        ct.Cechy_Id AS cht_IdCecha,
+                        sc.Id AS ctw_Id,
+                        sc.Nazwa AS ctw_Nazwa
+                    FROM [ModelDanychContainer].[CechyAsortymentuAsortyment] ct
+                    LEFT OUTER JOIN [ModelDanychContainer].[CechyAsortymentu] sc ON sc.Id = ct.Cechy_Id
+                    WHERE ct.Asortymenty_Id IN (" + towaryIdSql + @") AND " + cechaWhere, new SqlParameter[0], 10))
+            {
+                if (dt == null) return false;
+
+                var cechyDict = new Dictionary<int, List<ICecha_TowarERP>>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int idTw = dr["cht_IdTowar"].NaInt();
+                    ITowarERP towar;
+                    // An item added after the goods query ran is not in the dictionary.
+                    if (!towary.TryGetValue(idTw, out towar)) continue;
+                    if (dr["cht_IdCecha"].NaInt() == 0) continue;
+
+                    if (!cechyDict.ContainsKey(idTw)) cechyDict.Add(idTw, new List<ICecha_TowarERP>());
+                    var cechy = cechyDict[idTw];
+
+                    var cechaTr = Cecha_TowarNX.EncjaZRow(dr, BazaERP);
+                    cechaTr.Towar = towar;
+                    cechaTr.CechaTowaru = CechaTowaruNX.EncjaZRow(dr, BazaERP);
+                    // The first feature is always kept, later ones only with a new, non-zero Id.
+                    if (cechy.Count == 0 || (cechaTr.Id != 0 && !cechy.Any(c => c.Id == cechaTr.Id)))
+                        cechy.Add(cechaTr);
+                }
+
+                foreach (var para in cechyDict)
+                    towary[para.Key].Cechy = para.Value.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stock levels of the goods chosen by towaryIdSql and sets StanyMagazynowe on
+        /// the entities. Returns false when the query gives no table.
+        /// </summary>
+        private bool DolaczStanyMagazynowTowarow(Dictionary<int, ITowarERP> towary, string towaryIdSql, string stanMagazyWhere)
+        {
+            // Subquery S cross joins every warehouse with every item, then left joins the real
+            // stock rows, so each item gets one row per warehouse, with 0 where no record exists.
+            // st_StanRez is the sum of the dispatched quantity and both reserved quantities.
+            using (var dt =
+                BazaSQL.Zapytanie(@"
+                    SELECT
+                        tow.Id AS tw_Id,
+                        s.*
+                    FROM [ModelDanychContainer].[Asortymenty] tow
+                    LEFT OUTER JOIN
+                    (
+                        SELECT a.Id AS st_TowId, m.Id AS st_MagId, ISNULL(T.st_Stan, 0) AS st_Stan, 0 AS st_StanMin, ISNULL(T.st_StanRez, 0) AS st_StanRez, 0 AS st_StanMax
+                        FROM [ModelDanychContainer].Magazyny m
+                        CROSS JOIN [ModelDanychContainer].[Asortymenty] a
+                        LEFT JOIN
+                        (
+                            SELECT
+                                Asortyment_Id AS st_TowId
+                                ,Magazyn_Id AS st_MagId
+                                ,ISNULL(IloscDostepna,0) AS st_Stan
+                                ,(ISNULL(IloscZadysponowana,0) + ISNULL(IloscZarezerwowanaDostawowo,0) + ISNULL(IloscZarezerwowanaIlosciowo,0)) AS st_StanRez
+                            FROM [ModelDanychContainer].[StanyMagazynowe]
+                        ) T ON T.st_MagId = m.Id AND T.st_TowId = a.Id
+                    ) s ON s.st_TowId = tow.Id
+                    WHERE tow.Id IN (" + towaryIdSql + @") AND " + stanMagazyWhere, new SqlParameter[0], 10))
+            {
+                if (dt == null) return false;
+
+                var stanyDict = new Dictionary<int, List<IStanMagazynowyERP>>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    int idTw = dr["tw_Id"].NaInt();
+                    ITowarERP towar;
+                    if (!towary.TryGetValue(idTw, out towar)) continue;
+
+                    if (!stanyDict.ContainsKey(idTw)) stanyDict.Add(idTw, new List<IStanMagazynowyERP>());
+                    var stany = stanyDict[idTw];
+
+                    var stanMag = StanMagazynowyNX.EncjaZRow(dr, BazaERP);
+                    stanMag.Towar = towar;
+                    // The first entry is kept even for warehouse 0 (no warehouses defined), later
+                    // ones only for a warehouse that is not on the list yet.
+                    if (stany.Count == 0 || (stanMag.Magazyn_Id != 0 && !stany.Any(s => s.Magazyn_Id == stanMag.Magazyn_Id)))
+                        stany.Add(stanMag);
+                }
+
+                foreach (var para in stanyDict)
+                    towary[para.Key].StanyMagazynowe = para.Value.ToArray();
+                return true;
+            }
+        }
+
     }
 }
